ReadCurrencies and the ReadCurrencyISOCodes overload that queries the database hand out items while their query is still running. Until the caller finishes the loop, the reader and command stay open on the shared connection, so other reads inside that loop can collide with it, and a list walked after the connection has closed fails.

Both should return a finished list, with nothing left open. Items, filters and order stay as they are. It is accepted that the query runs, and any database error surfaces, at the call itself, and that walking a result twice no longer queries twice.

Both database-backed currency readers are iterator methods. ReadCurrencies creates a command, builds its SQL through a FieldSchemaTable, opens a reader and then does a yield return inside the reader loop. ReadCurrencyISOCodes with the corporate flag has the same shape, only with three columns in place of one. Because of the yield, calling either method does no work at all; the body starts at the first step of the caller's foreach.

The consequence is that the lifetime of the reader and the command belongs to whoever is looping. Between two items the reader sits open on Connection, and it closes only when the loop ends or the enumerator is disposed. Nothing in the signature says so, since IEnumerable<IStringValue> looks the same whether it is a list or a live cursor. The comments at the top of both methods warn that the work is deferred, and the one in ReadCurrencies adds that the connection must still be open, but a comment does not help a caller who only knows the interface.

Two situations go wrong. If a caller reads something else through the same connection while looping, many providers refuse a second command while a reader is open; SQL Server does so unless multiple active result sets are enabled. Whether this program enables that still has to be checked, but an option reader should not depend on it. The other case is a caller that keeps the sequence and walks it after the access object or its connection is gone: the query then starts far too late and fails away from the code that asked for it.

Take ReadCurrencies with corporate set to true and a query whose first column comes back as CAD, null, USD. Today the caller receives CAD while the reader is still positioned on the first row, so anything it does with CAD happens with the cursor open. The null row is skipped on the next step and USD follows. With the new lines all three rows are read first, the null one is dropped, the reader and command are disposed, and the caller gets a list holding CAD and USD. The items and their order are the same; only the moment at which the connection becomes free differs.

The smallest remedy would be to leave both bodies alone, swap each yield for an Add and return the list. That works, but it keeps two copies of the same sequence: create the command, name the compiler, require a field, join the predicate, append the blocks, run the reader, skip rows without a first column. The rule I care about here is that the cursor never outlives the call, and I want it in one place where a later currency query cannot forget it. So I move the whole run into a private method, ReadCurrencyRows, and leave in each public method only what is particular to it.

Asking callers to add ToList themselves is the other obvious route, and I reject it. It puts the burden on every present and future consumer of the interface, and the mistake stays invisible until a nested read happens to occur. The lists in question are currencies and regions, probably a few hundred rows at the most, so streaming them saves nothing worth having.

ReadCurrencyRows takes the query name, the required field, the number of columns to copy, and two functions that receive the FieldSchemaTable and return the predicate and the sort clause. They have to be functions and not finished strings, because both texts contain names that come from FindOrAddField on the compiler, and the compiler exists only once the command does. Passing functions also keeps the command itself from leaking out of the helper.

The order of calls on the compiler deserves care, since FindOrAddField may register a table or field as a side effect. At present ReadCurrencies resolves the table for the CurrCorp predicate, then the CurrencyCode field for the ORDER BY, and only then appends the select, the table header and the two blocks. The helper keeps that sequence: filter, join, sort clause, then the appends. The SQL text should therefore come out as it does now, with CurrCorp = 1 for corporate currencies and CurrCorp = 0 for the others.

The ISO code query has no ORDER BY today, and I do not give it one, because a different order would be a separate decision that users would see. Its call passes null for the sort function, and the helper then skips the final AppendBlock altogether, so no empty block is appended. The Lkssid predicate is carried over exactly as it stands, and the corporate flag goes on being unused there, which the comment in that method still says.

Rows travel from the helper as string arrays. Every value the two methods take from the reader already goes through ToStringOrDefault with a null default, so nothing is lost by converting inside the helper. The first column decides whether a row counts, as both loops do today. The later ones may be null: a row of Canada, $ and null still yields a CurrencyISOCode whose RegionName is Canada, whose CurrencySymbol is $ and whose ISOSymbol is null. The explicit column count means the helper touches only the columns each method uses, one or three.

I drop the HasRows test around the loop. Read returns false straight away on an empty result, so the check adds only a level of nesting. An empty table gives an empty list, which to a foreach is the same as the empty sequence of today. The domain objects are built after the helper has returned, so CreateObject and the CurrencyISOCode constructor also run with no reader open.

Some behaviour does shift, and I accept it knowingly. The query runs even if the caller never loops, a failing command throws from the method call and not from the first step of the loop, and stopping early no longer shortens the read. Walking the result twice gives the same objects instead of running the query again. A caller that relied on a second walk to see fresh data would have to call the method again; I consider that unlikely, but it is worth a look through the consumers.

The signatures and return types stay, so the interfaces and their callers compile as before. The one caller I know of in the lazy reading part goes through the two-argument ReadCurrencyISOCodes and filters it by the corporate code; that is a different overload, and I leave it alone. The old comments about iterator methods would become false, so they give way to ones describing the finished list, and the summaries of both methods say the same for people who read only the documentation.

A test should pin down the lifetime first: call ReadCurrencies, and before touching the result check that a second command runs on the same connection. Next, close the connection and walk the list, which must still deliver every item. After that come the contents: codes sorted, corporate and non-corporate currencies kept apart, a row with a null first column missing, and an ISO row with a null symbol present with that null intact. A check that the ISO query text contains no ORDER BY would guard the null sort argument.

@@ -81,101 +81,57 @@
 	}
 	
 	/// <summary>
-	/// Read Currencies
+	/// Read Currencies&#46; The list is complete when this returns; no reader stays open on the connection &#46;
 	/// </summary>
 	/// <param name="fsch">The definition schema of the field</param>
 	/// <param name="corporate">Indicating whether to read the corporate currency data</param>
 	/// <param name="options">The read options</param>
 	public IEnumerable<IStringValue> ReadCurrencies(StringSchema fsch, bool corporate, FieldOption options)
 	{
-		// Iterator method: the command and query do not run until the caller enumerates, and the
-		// connection must still be open then. Stopping enumeration early disposes the reader and
-		// command.
-		using (var command = Connection.CreateCommand())
-		{
-			var compiler = new FieldSchemaTable(Context, command, "ReadCurrencies");
-			var stringBuilder = new StringBuilder(1024);
-			compiler.RequireField("CurrencyCode");
-
-			var columns = new List<string>(8);
+		// The query is finished and its reader released before the list is built, so callers may
+		// use the connection for other reads while they walk the result.
+		var rows = ReadCurrencyRows("ReadCurrencies", "CurrencyCode", 1,
 			// Filters on the corporate flag, so corporate and non-corporate currencies are read
 			// separately and are never mixed in one result.
-			columns.Add(string.Format("{0}.CurrCorp = {1}", compiler.FindOrAddField(SqlTable.Currency).Name, corporate ? 1 : 0));
-			var predicateString = SqlClauseBuilder.JoinNonEmpty(PredicateCode.And, columns);
+			compiler => string.Format("{0}.CurrCorp = {1}", compiler.FindOrAddField(SqlTable.Currency).Name, corporate ? 1 : 0),
 			// Sorting by currency code keeps the list order stable for callers.
-			var orderBy = string.Format("ORDER BY {0}", compiler.FindOrAddField(SqlField.CurrencyCode).Name);
-			compiler.AppendSelectWithOptions(stringBuilder, null);
-			compiler.AppendTableHeader(stringBuilder);
-			compiler.AppendBlock2(stringBuilder, predicateString);
-			compiler.AppendBlock(stringBuilder, orderBy);
-
-			command.CommandText = stringBuilder.ToString();
-			using (var reader = command.ExecuteReader())
-			{
-				if (reader.HasRows)
-				{
-					while (reader.Read())
-					{
-						// Rows whose first column is null are skipped, so the result can hold
-						// fewer items than the query returned.
-						var fieldValue = SecureRecordBase.DataColumn.ToStringOrDefault(reader[0], null);
-						if (fieldValue == null)
-							continue;
-
-						var value = fsch.CreateObject<IStringValue>();
-						value.Value = fieldValue;
-						yield return value;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Read Currency ISO Codes
+			compiler => string.Format("ORDER BY {0}", compiler.FindOrAddField(SqlField.CurrencyCode).Name));
+
+		var collection = new List<IStringValue>(rows.Count);
+		foreach (var row in rows)
+		{
+			var value = fsch.CreateObject<IStringValue>();
+			value.Value = row[0];
+			collection.Add(value);
+		}
+		return collection;
+	}
+
+	/// <summary>
+	/// Read Currency ISO Codes&#46; The list is complete when this returns; no reader stays open on the connection &#46;
 	/// </summary>
 	/// <param name="fsch">The definition schema of the field</param>
 	/// <param name="corporate">Indicating whether to read the corporate currency data</param>
 	/// <param name="options">The read options</param>
 	public IEnumerable<CurrencyISOCode> ReadCurrencyISOCodes(CurrencyISOCodeSchema fsch, bool corporate, FieldOption options)
 	{
-		// Iterator method: nothing runs until enumeration. The corporate flag is not used in this
-		// query.
-		using (var command = Connection.CreateCommand())
-		{
-			var compiler = new FieldSchemaTable(Context, command, "ReadCurrencyISOCodes");
-			var stringBuilder = new StringBuilder(1024);
-			compiler.RequireField("CurrencyISOCode");
-
-			var columns = new List<string>(8);
-			columns.Add(string.Format("{0}.Lkssid = '#23QPT*'", compiler.FindOrAddField(SqlTable.LocaleTable).Name));
-			var predicateString = SqlClauseBuilder.JoinNonEmpty(PredicateCode.And, columns);
-			compiler.AppendSelectWithOptions(stringBuilder, null);
-			compiler.AppendTableHeader(stringBuilder);
-			compiler.AppendBlock2(stringBuilder, predicateString);
-
-			command.CommandText = stringBuilder.ToString();
-			using (var reader = command.ExecuteReader())
-			{
-				if (reader.HasRows)
-				{
-					while (reader.Read())
-					{
-						// The first column becomes the region name and rows lacking it are
-						// skipped; the second and third columns may still come back null.
-						var fieldValue = SecureRecordBase.DataColumn.ToStringOrDefault(reader[0], null);
-						if (fieldValue == null)
-							continue;
-
-						var fsch7 = new CurrencyISOCode(fsch);
-						fsch7.RegionName = fieldValue;
-						fsch7.CurrencySymbol = SecureRecordBase.DataColumn.ToStringOrDefault(reader[1], null);
-						fsch7.ISOSymbol = SecureRecordBase.DataColumn.ToStringOrDefault(reader[2], null);
-						yield return fsch7;
-					}
-				}
-			}
-		}
+		// The corporate flag is not used in this query, and the rows are left unsorted.
+		var rows = ReadCurrencyRows("ReadCurrencyISOCodes", "CurrencyISOCode", 3,
+			compiler => string.Format("{0}.Lkssid = '#23QPT*'", compiler.FindOrAddField(SqlTable.LocaleTable).Name),
+			null);
+
+		var collection = new List<CurrencyISOCode>(rows.Count);
+		foreach (var row in rows)
+		{
+			// The first column becomes the region name and is never null here; the second and
+			// third columns may still be null.
+			var fsch7 = new CurrencyISOCode(fsch);
+			fsch7.RegionName = row[0];
+			fsch7.CurrencySymbol = row[1];
+			fsch7.ISOSymbol = row[2];
+			collection.Add(fsch7);
+		}
+		return collection;
 	}
 
 	/// <summary>
@@ -208,6 +164,57 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Run a currency query to its end and return its rows as text &#46;
+	/// </summary>
+	/// <param name="queryName">The name given to the query</param>
+	/// <param name="requiredField">The field the query has to select</param>
+	/// <param name="columnCount">The number of leading columns to copy from each row</param>
+	/// <param name="filter">Builds the predicate of the query</param>
+	/// <param name="orderBy">Builds the ORDER BY clause, or null to leave the rows unsorted</param>
+	List<string[]> ReadCurrencyRows(string queryName, string requiredField, int columnCount, Func<FieldSchemaTable, string> filter, Func<FieldSchemaTable, string> orderBy)
+	{
+		var rows = new List<string[]>();
+		using (var command = Connection.CreateCommand())
+		{
+			var compiler = new FieldSchemaTable(Context, command, queryName);
+			var stringBuilder = new StringBuilder(1024);
+			compiler.RequireField(requiredField);
+
+			// Both clauses are built before the select is appended, because resolving their names
+			// can add tables or fields to the compiler.
+			var columns = new List<string>();
+			columns.Add(filter(compiler));
+			var predicateString = SqlClauseBuilder.JoinNonEmpty(PredicateCode.And, columns);
+			var orderByString = orderBy == null ? null : orderBy(compiler);
+			compiler.AppendSelectWithOptions(stringBuilder, null);
+			compiler.AppendTableHeader(stringBuilder);
+			compiler.AppendBlock2(stringBuilder, predicateString);
+			if (orderByString != null)
+				compiler.AppendBlock(stringBuilder, orderByString);
+
+			command.CommandText = stringBuilder.ToString();
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// Rows whose first column is null are skipped, so the result can hold
+					// fewer items than the query returned.
+					var firstValue = SecureRecordBase.DataColumn.ToStringOrDefault(reader[0], null);
+					if (firstValue == null)
+						continue;
+
+					var row = new string[columnCount];
+					row[0] = firstValue;
+					for (int i = 1; i < columnCount; i++)
+						row[i] = SecureRecordBase.DataColumn.ToStringOrDefault(reader[i], null);
+					rows.Add(row);
+				}
+			}
+		}
+		return rows;
+	}
+
 	void ApplySecurity(IAbEntrySearcher query)
 	{
 		query.SetSecurity(Context.Security);
